Folder criteria using <=, >= or <> are misjudged when a single message is checked in memory: <= and >= accept only equal values, and <> behaves like <. Ordering clauses also throw when either side is not an integer. Each operator should mean what it says, and a value that cannot be compared as a number should simply not satisfy < or >, so folders list the right messages.

The clause check picks its comparison by looking for a single character. It tests for "=" first, so a clause written with <= or >= lands in the equality branch, where only matching text or the info_read special case succeeds. A clause with <> contains no "=", so it falls to the "<" branch and is treated as less-than. No error appears; the message is judged by the wrong rule. The criteria probably also reach the database as SQL, where these operators have their usual meaning, so the two answers can disagree.

Take a property whose text is "3" and a clause ending in <= 5. Two adjacent operator characters probably still leave just two parts, so today the code compares "3" with "5" as text, finds them different and returns false. Under the new lines CompareNumbers gives a negative result, which satisfies <= 0, and the clause passes. With text "7" and <> 5, today's code evaluates 7 < 5 and returns false; the new first branch sees that "7" differs from "5" and returns true.

The second weakness is int.Parse in the < and > branches. A property text such as "abc", or a number too large for an int, throws out of the check instead of answering it. Giving <= and >= the same parsing would spread that exception to clauses that today only return false, so I want safe parsing for all four ordering operators. CompareNumbers returns null when either side fails int.TryParse, and comparing a null int? with 0 is false, so such a clause does not match. The cost is that a genuinely mistyped criterion now fails quietly, but the equality branch already answers a mismatch with false, and one odd value should not break the check for a message.

I keep <= and >= inside the equality branch rather than giving them branches ahead of it. That way every message that matches today through equal text or the info_read rule still matches, and the numeric test only adds matches. <> has to come before the "<" test, and I compare it as text because = does so as well; it therefore also works for values that are not numbers. I considered a small operator parser, but three extra tests do the job and leave the method's shape alone. A missing property still goes to base.Contains before any of this.

Tests should pin <= and >= below, at and above the bound, <> with a smaller, an equal and a larger value, and < and > with "abc" on either side giving false without an exception. Plain = needs a case too, including info_read set to the MailPresent value. The program creates the Today folder under the inbox with an empty criteria argument and looks up the Unread folder by its class; those folders probably rely on = only, so I expect no difference there, though the existing tests should confirm it.

@@ -32,9 +32,21 @@
             ItemsDisplayMode = DisplayMode.LoadOption2;
         }
         /// <summary>
+        /// Compares two texts as integers. Gives null when either is not an integer, so that any
+        /// ordering test on the result is false.
+        /// </summary>
+        static int? CompareNumbers(string left, string right)
+        {
+            int l;
+            int r;
+            if (int.TryParse(left, out l) && int.TryParse(right, out r))
+                return l.CompareTo(r);
+            return null;
+        }
+        /// <summary>
         /// Evaluates one clause by splitting it on =, &lt; or &gt;; a clause that does not give
         /// exactly two parts fails. "info_read = 0" gives A "info_read" and B "0", and A's property
-        /// text is compared with B.
+        /// text is compared with B. The operators &lt;=, &gt;= and &lt;&gt; are understood as well.
         /// </summary>
         bool Contains(string critera, IItem item)
         {
@@ -48,7 +60,13 @@
                     string B = AB[1].Trim();
                     if (i.Properties[A] == null)
                         return base.Contains(item);
-                    if (critera.IndexOf("=") > 0)
+                    if (critera.IndexOf("<>") > 0)
+                    {
+                        // Compared as text, like =.
+                        if (i.Properties[A].ToString() != B)
+                            return true;
+                    }
+                    else if (critera.IndexOf("=") > 0)
                     {
                         if (i.Properties[A].ToString() == B)
                             return true;
@@ -59,16 +77,20 @@
                             if (B == ((int)ItemMessageState.MailPresent).ToString())
                                 return true;
                         }
+                        // <= and >= also accept values on their side of the bound.
+                        if (critera.IndexOf("<=") > 0 && CompareNumbers(i.Properties[A].ToString(), B) <= 0)
+                            return true;
+                        if (critera.IndexOf(">=") > 0 && CompareNumbers(i.Properties[A].ToString(), B) >= 0)
+                            return true;
                     }
                     else if (critera.IndexOf("<") > 0)
                     {
-                        // Both sides are parsed as integers, so non-numeric text throws
-                        // FormatException.
-                        if (int.Parse(i.Properties[A].ToString()) < int.Parse(B))
+                        // Both sides are compared as integers; non-numeric text does not match.
+                        if (CompareNumbers(i.Properties[A].ToString(), B) < 0)
                             return true;
                     }
                     else if (critera.IndexOf(">") > 0)
-                        if (int.Parse(i.Properties[A].ToString()) > int.Parse( B))
+                        if (CompareNumbers(i.Properties[A].ToString(), B) > 0)
                             return true;
                 }
                 return false;
